A settlement notice that arrives by payment hash before the payment has been recorded is lost today. The hash is not found, nothing happens, and when the payment is recorded a moment later it stays unsettled even though the money has moved.

Such a notice should still count. Once a sent or received payment with that hash is recorded through the same service instance, it should end up settled with the preimage from the notice. A notice for an unknown hash must remain harmless to the caller, and unmatched notices must not pile up without limit.

MarkPaymentSettledByHashAsync looks the payment up once and acts only when the result is not null. For an unknown hash it returns normally and keeps nothing. Both record methods hand their record to StorePaymentAsync and return the id, with no check for a settlement that has already come in. Correctness therefore depends on order: record first, notice second. If the two swap, the notice vanishes and nothing in these methods makes up for it.

That order is not something I want to rely on. Recording and settlement are separate asynchronous calls, and a Lightning payment can settle very quickly, so a notice may well overtake the write of the record. The caller of the hash method gets no signal either, so it has no reason to try again. The result is a payment that looks open although it is complete.

Take hash "abc" with preimage "pre", where the notice comes first. Under the present lines the lookup gives null, the block is skipped, and recording "abc" afterwards only stores it and returns its id. Under the new lines the notice is held under "abc", and the recording call finds it right after storing, then settles the new id with "pre". In the usual order, with "hash-2" recorded and then settled with "pre", the first lookup succeeds and the path is the same as now: MarkPaymentSettledAsync with the found id and the given preimage.

I considered throwing for an unknown hash, or returning a flag, so that the caller could retry. Throwing would break callers that send notices for payments this service never records, and a flag pushes the waiting onto every caller. Polling the store for a while inside the method would hold up the notice handler and still need an arbitrary limit. Holding the notice in the service and letting the record call pick it up needs neither, and both record methods can share one small helper for it.

The delicate part is the gap between the failed lookup and the moment the notice is held. If the record is stored in that gap, and its own check runs before the notice is there, both sides would miss each other. So I hold the notice first and then look a second time. Either the recording call sees the held notice, or the second lookup sees the stored payment. Occasionally both happen and the payment is settled twice, which writes the settled status again with a marginally later time. I prefer that to a lost settlement.

Held notices need a bound, because some hashes will never be recorded here. With a cap of 1000, the next unknown hash clears the collection before it is held. That is crude, but a dropped notice only falls back to what happens to every early notice today, and refusing new ones when full would switch the feature off for good. A repeated notice without a preimage must not wipe one that an earlier notice carried, so the update keeps the held value in that case. The notices live in memory only, so a restart or a second instance does not see them.

Recording can now involve a second store call, and that has consequences. By then the payment is already stored, so I do not pass the caller's cancellation token to the settling step; cancelling there would cost the caller the id of a record that exists. If the status update itself fails, the exception still reaches the caller, in line with how store failures already pass through. The settlement time in this case is the moment of recording, since I reuse MarkPaymentSettledAsync rather than add a second way of writing the status.

Tests should settle an unknown hash, then record it once as sent and once as received, and expect the settled status and the preimage each time. One more should send a notice with "pre" followed by one without a preimage and expect "pre" to survive. A notice for a hash that is never recorded should complete without an exception, and a payment with a different hash should not be settled by it.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using BraviVex.Storage;
 
 namespace BraviVex.Spam.AttentionMarket;
@@ -13,6 +14,15 @@
     /// not share one store across instances they dispose separately.
     /// </summary>
     private readonly IPaymentStore _paymentStore;
+    /// <summary>
+    /// Upper bound for held settlements, since some hashes are never recorded here.
+    /// </summary>
+    private const int MaxEarlySettlements = 1000;
+    /// <summary>
+    /// Preimages of settlements that arrived before their payment was recorded, keyed by payment
+    /// hash. They are kept in memory only.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string?> _earlySettlements = new();
     /// <summary>
     /// This flag is set only after the store has been disposed, so if that call throws, a later
     /// DisposeAsync retries it.
@@ -71,7 +81,7 @@
 
         // The returned id comes from the store, not from this record, and it is the key that the
         // Mark methods expect.
-        return await _paymentStore.StorePaymentAsync(record, ct).ConfigureAwait(false);
+        return await StoreAndSettleIfEarlyAsync(record, paymentHash, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -116,7 +126,7 @@
 
         // Any failure in the store passes through unchanged, because nothing here catches
         // exceptions.
-        return await _paymentStore.StorePaymentAsync(record, ct).ConfigureAwait(false);
+        return await StoreAndSettleIfEarlyAsync(record, paymentHash, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -148,13 +158,38 @@
         // Lookup goes by hash because a payment notification may carry only the hash, without the
         // stored id.
         var payment = await _paymentStore.GetPaymentByHashAsync(paymentHash, ct).ConfigureAwait(false);
-        // An unknown hash is ignored quietly, so callers get no signal that nothing was updated.
-        if (payment != null)
+        if (payment == null)
         {
-            // This goes through the id-based path so that settlement by hash and by id write the
-            // same status and timestamp.
-            await MarkPaymentSettledAsync(payment.Id, preimage, ct).ConfigureAwait(false);
+            // The notice may have overtaken the recording, so it is held until the payment is
+            // stored. Callers get no signal that nothing was updated yet.
+            if (_earlySettlements.Count >= MaxEarlySettlements)
+                _earlySettlements.Clear();
+            _earlySettlements.AddOrUpdate(paymentHash, preimage, (_, held) => preimage ?? held);
+
+            // The second lookup catches a payment stored just before the notice was held.
+            payment = await _paymentStore.GetPaymentByHashAsync(paymentHash, ct).ConfigureAwait(false);
+            if (payment == null)
+                return;
+
+            _earlySettlements.TryRemove(paymentHash, out _);
         }
+
+        // This goes through the id-based path so that settlement by hash and by id write the
+        // same status and timestamp.
+        await MarkPaymentSettledAsync(payment.Id, preimage, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stores a payment and settles it at once if its settlement notice arrived first.
+    /// </summary>
+    private async Task<Guid> StoreAndSettleIfEarlyAsync(PaymentRecord record, string paymentHash, CancellationToken ct)
+    {
+        var paymentId = await _paymentStore.StorePaymentAsync(record, ct).ConfigureAwait(false);
+        // The payment is stored by now, so cancellation must not cost the caller its id.
+        if (_earlySettlements.TryRemove(paymentHash, out var preimage))
+            await MarkPaymentSettledAsync(paymentId, preimage, CancellationToken.None).ConfigureAwait(false);
+
+        return paymentId;
     }
 
     /// <summary>
